A control derived from BootstrapCheckBoxControl can swap the inner check box, but it has no supported way to change what that inner check box displays. The label text, the decision to hide it, the icon class and the check box CSS class always come straight from the owning check box. We want derived controls to be able to adjust each of these four individually, with the text-hiding decision following whatever label text the derived control supplies. This matters for specialised check boxes that differ only in presentation. Ordinary check boxes must render exactly as they do now.

BootstrapCheckBoxControl answers the renderer's questions through explicit implementations of IBSInternalCheckBoxOwner. LabelText returns CheckBox.GetText(), Icon returns CheckBox.CssClasses.GetIconCssClass(), and HideText combines CheckBox.HideTextOnEmptyLabel with a second, separate call to CheckBox.GetText(). The check box CSS class is likewise read from the owner at the end of the hierarchy preparation. Explicit interface members cannot be virtual, so none of these answers can be overridden in the ordinary way.

The class is clearly meant to be derived from: CreateInternalCheckBoxControl is protected virtual, and CheckBox is a protected property. But that factory passes `this` as the owner, so even a replaced child keeps asking the same fixed questions and gets the same answers. A derived control that only wants a different caption or icon has to go around the class rather than extend it.

One way around is to declare the interface again on the derived class and re-implement single members. That works in C#, but it is fragile here. Suppose HideTextOnEmptyLabel is true, the owner's text is empty, and the derived class re-implements only LabelText to return "Agree". HideText still looks at the owner's empty text and returns true, so the renderer is told to hide a caption that does exist. Both members have to draw on one source of text, and that has to be arranged in the base class.

So I put a protected virtual method behind each of the four answers: GetLabelText, IsLabelTextHidden, GetIconCssClass and GetCheckBoxCssClass. The interface members stay explicit and simply forward to them, which keeps the public surface of the class unchanged. IsLabelTextHidden calls GetLabelText instead of the owner directly. In the case above, overriding GetLabelText alone now gives the label "Agree" and a hide answer of false. In the opposite case, where the owner's text is "Agree" and the override returns an empty string with the flag on, the text is hidden, whereas today the flag plus "Agree" always gives false.

I considered settable properties on the control instead. They would need a rule for telling "not set" from "deliberately empty", and for text that distinction matters because empty text is exactly what triggers hiding. Methods with a default body avoid the question, and a derived control can still compute its answer from CheckBox. I leave CheckState, InputType, InlineMode and CheckEdit as they are: they describe the owner's behaviour and identity rather than its presentation, and letting them drift from the owner invites a mismatch.

For the default class each method returns the same expression as before, and the hiding check keeps its order: the flag is tested first, and the text is only fetched when the flag is on. With the flag on and "Agree" the answer is false, and with the flag on and empty text it is true, both as today. The owner constructs this control with `new BootstrapCheckBoxControl(this)`, and since the constructor keeps its signature and calls none of the new methods, that keeps working. An owner that wants a derived control still has to create it itself, which is a matter for the owner class.

Two details deserve a word in the comments. The label text can be asked for twice, once for the label and once for the hiding decision, so an override should not have side effects. The CSS class is appended to what the child already carries, so an override adds to the owner's classes and does not replace them. An override returning an empty class probably behaves like an owner without one, but how AppendDefaultDXClassName treats that still has to be checked.

Tests should pin the defaults first: the four answers equal the owner's values, with the flag on and off and the text empty and non-empty. Then a small derived control should override only the label text and show that the hiding answer follows it in both directions. A second one should override IsLabelTextHidden to return true while the text is "Agree", and confirm that LabelText still returns "Agree". Overrides of the icon and CSS class need one check each, the latter after preparation on the child's class list.

@@ -16,7 +16,7 @@
 		protected BootstrapCheckBox CheckBox { get; private set; }
 		protected BootstrapInternalCheckBoxControl InternalCheckBoxControl { get; private set; }
 
-		string IBSInternalCheckBoxOwner.LabelText { get { return CheckBox.GetText(); } }
+		string IBSInternalCheckBoxOwner.LabelText { get { return GetLabelText(); } }
 		CheckState IBSInternalCheckBoxOwner.CheckState { get { return CheckBox.CheckState; } }
 		string IBSInternalCheckBoxOwner.InputType { get { return CheckBox.GetInputType(); } }
 		/// <summary>
@@ -31,16 +31,41 @@
 			}
 		}
 		bool IBSInternalCheckBoxOwner.InlineMode { get { return CheckBox.SettingsBootstrap.InlineMode;  } }
-		/// <summary>
-		/// Text is hidden only when both parts hold. For example, with the flag true and the text
-		/// "Agree", the text stays visible; with the flag true and empty text, it is hidden.
-		/// </summary>
-		bool IBSInternalCheckBoxOwner.HideText { get { return CheckBox.HideTextOnEmptyLabel && string.IsNullOrEmpty(CheckBox.GetText()); } }
+		bool IBSInternalCheckBoxOwner.HideText { get { return IsLabelTextHidden(); } }
 		ASPxEdit IBSInternalCheckBoxOwner.CheckEdit { get { return CheckBox; } }
-		string IBSInternalCheckBoxOwner.Icon { get { return CheckBox.CssClasses.GetIconCssClass(); } }
+		string IBSInternalCheckBoxOwner.Icon { get { return GetIconCssClass(); } }
 
 		public BootstrapCheckBoxControl(BootstrapCheckBox checkBox) {
 			CheckBox = checkBox;
+		}
+
+		/// <summary>
+		/// Label text given to the renderer; the owner's text by default. It can be read more than
+		/// once per render, so an override should have no side effects.
+		/// </summary>
+		protected virtual string GetLabelText() {
+			return CheckBox.GetText();
+		}
+		/// <summary>
+		/// By default text is hidden only when both parts hold. For example, with the flag true and
+		/// the text "Agree", the text stays visible; with the flag true and empty text, it is hidden.
+		/// The text tested is the one from GetLabelText, so an override there is respected here.
+		/// </summary>
+		protected virtual bool IsLabelTextHidden() {
+			return CheckBox.HideTextOnEmptyLabel && string.IsNullOrEmpty(GetLabelText());
+		}
+		/// <summary>
+		/// CSS class of the icon given to the renderer; the owner's icon class by default.
+		/// </summary>
+		protected virtual string GetIconCssClass() {
+			return CheckBox.CssClasses.GetIconCssClass();
+		}
+		/// <summary>
+		/// CSS class appended to the internal child, after the owner's CssClass. An override adds
+		/// to the classes already on the child and does not replace them.
+		/// </summary>
+		protected virtual string GetCheckBoxCssClass() {
+			return CheckBox.CssClasses.GetCheckBoxCssClass();
 		}
 
 		protected override void ClearControlFields() {
@@ -60,7 +85,7 @@
 			RenderUtils.AssignAttributes(CheckBox, InternalCheckBoxControl);
 			RenderUtils.AppendDefaultDXClassName(InternalCheckBoxControl, CheckBox.CssClass);
 			RenderUtils.SetVisibility(InternalCheckBoxControl, CheckBox.IsClientVisible(), true);
-			RenderUtils.AppendDefaultDXClassName(InternalCheckBoxControl, CheckBox.CssClasses.GetCheckBoxCssClass());
+			RenderUtils.AppendDefaultDXClassName(InternalCheckBoxControl, GetCheckBoxCssClass());
 		}
 		protected virtual BootstrapInternalCheckBoxControl CreateInternalCheckBoxControl() {			
 			return new BootstrapInternalCheckBoxControl(this);
